When a trusted network is created without a number, the factory picks a free one, but it also gives the network a random GUID as its name. A caller who has a proper name and does not care about the number must work out the number itself, and so repeat the factory's numbering rule. Please make it possible to create a trusted network from a name alone, with the number assigned by the same rule as today. A blank name should give the usual default name for that number. The caller should still choose whether the name must be unique. Existing ways of creating networks must behave as before.

The factory already knows how to choose a number for a trusted network. The method that takes only a repository reads all networks, uses 1 when there are none, and otherwise takes the highest number plus 2. That rule sits inside the method body, and the same method names the network with a GUID so that the name cannot clash. Automatic numbering and a meaningless name therefore come as a pair, and nobody can ask for the first without the second.

A caller with a real name has only the route that takes both name and number. Callers such as the network creation executor and the DTO translator pass both, which is right when the number is known. When it is not, the caller has to query the networks and redo the "maximum plus 2" arithmetic. A second copy of that rule can easily drift, for example by adding 1 or by forgetting the empty case.

I want a public overload of CreateTrustedNetwork that takes a name, the repository and the isUnique flag, with the flag defaulting to true as it does on the overload that takes a number. It asks for the next number and hands over to the existing overloads, so setting the name and saving stay where they are. Its argument shape is distinct: a string followed by a repository matches none of the present signatures, and an int followed by a repository still resolves to the numbered overload. Existing calls keep binding as they do now.

The numbering rule moves into a private method, GetNextNetworkNumber, which both automatic paths call. I considered giving the repository-only method an optional name parameter instead. That would blur its contract, because leaving the name out would mean a GUID there, while a blank name should mean a readable default. Adding a parameter to a public method also breaks assemblies compiled against the old signature, and a separate overload avoids that. I also extend the summary of the repository-only method to say that it assigns both number and name, since the two methods will now sit next to each other.

Suppose the repository holds networks numbered 3 and 5. Today the repository-only method computes 7 and pairs it with a GUID name, while a call with just "Branch" and the repository does not compile. Afterwards the repository-only method still gets 7 and a GUID, and the call with "Branch" gives a network named "Branch" with number 7. With an empty repository both paths get number 1.

A null, empty or whitespace name needs a decision. I send it to the overload that takes a number, which builds the name from the Resources.NetworkNumber format, so with networks 3 and 5 a blank name gives the formatted default for 7. That reads better than a GUID and reuses a default that already exists. The isUnique flag is passed along in both branches, so a caller who allows repeated names is not overruled when the default is used. What happens on a clash is still probably up to the network's own name setter, and I do not touch that.

The rule itself must not shift during the move. The step of 2 may look odd, but numbers already stored may depend on it, so I keep the expression as it is, along with the example in its comment. The maximum is still taken over every network the repository returns, not only trusted ones. Reading the maximum and saving afterwards also leaves the same window as today: two simultaneous creations could pick the same number. Closing it would need something from the repository, and that is a separate matter.

Tests should pin down the new overload with an empty repository, expecting number 1, and with networks 3 and 5, expecting number 7 and the given name. A whitespace name should yield the same name as the numbered overload gives for 7. One case should pass isUnique as false with a name already in use and check that it acts like the overload taking both name and number. A last case should confirm that the repository-only method still assigns 1 and 7 for the same two setups.

@@ -105,17 +105,34 @@
         }
 
         /// <summary>
-        /// Создает экземпляр сущности защищенной сети.
+        /// Создает экземпляр доверенной защищенной сети (<see cref="Network" />) с переданным именем
+        /// и автоматически назначенным номером.
+        /// </summary>
+        /// <param name="name">Имя защищенной сети. Если имя пустое, оно строится по назначенному номеру.</param>
+        /// <param name="repository">Репозиторий.</param>
+        /// <param name="isUnique">Значение, показывающее, должно ли имя защищенной сети быть уникальным.</param>
+        /// <returns>Экземпляр доверенной защищенной сети (<see cref="Network" />).</returns>
+        public Network CreateTrustedNetwork(string name, IEntityRepository repository, bool isUnique = true)
+        {
+            int networkNumber = GetNextNetworkNumber(repository);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A blank or whitespace name falls back to the default name built from the number.
+                return CreateTrustedNetwork(networkNumber, repository, isUnique);
+            }
+
+            return CreateTrustedNetwork(name, networkNumber, repository, isUnique);
+        }
+
+        /// <summary>
+        /// Создает экземпляр сущности защищенной сети с автоматически назначенными номером и именем.
         /// </summary>
         /// <param name="repository">Репозиторий.</param>
         /// <returns>Экземпляр сущности защищенной сети.</returns>
         public Network CreateTrustedNetwork(IEntityRepository repository)
         {
-            var allNetworks = repository.GetAll<Network>();
-
-            // With no networks the number is 1; otherwise it is the maximum plus 2, so with a
-            // maximum of 5 the new network gets 7.
-            int networkNumber = !allNetworks.Any() ? 1 : allNetworks.Max(item => item.Number) + 2;
+            int networkNumber = GetNextNetworkNumber(repository);
 
             // A GUID name avoids clashing with any existing network name under the unique-name
             // check.
@@ -142,5 +159,19 @@
 
             return network;
         }
+
+        /// <summary>
+        /// Возвращает номер, который следует назначить новой защищенной сети.
+        /// </summary>
+        /// <param name="repository">Репозиторий.</param>
+        /// <returns>Номер для новой защищенной сети.</returns>
+        private static int GetNextNetworkNumber(IEntityRepository repository)
+        {
+            var allNetworks = repository.GetAll<Network>();
+
+            // With no networks the number is 1; otherwise it is the maximum plus 2, so with a
+            // maximum of 5 the new network gets 7.
+            return !allNetworks.Any() ? 1 : allNetworks.Max(item => item.Number) + 2;
+        }
     }
 }
